The list tests check labels and values at a few points only: the first items, the last item and a count. Several promises the lists make are never checked. Nobody confirms that values rise from the lower open end through every step to the upper open end. Nobody confirms that the goal cholesterol list, and the exam list that starts at 0.7, keep the same values whichever unit is shown. Weight's lower open end is never looked at. Add cases that pin these down, so a wrong step or a unit-dependent value fails a test instead of silently changing a stored choice.

Today the tests compare a joined "Display=Value" string for a handful of items in each list. For SBPExam they check the blank item, the first two steps, the last step and "> 180". For CholesterolExam they check the first two steps and the last item in both units, and for Height the first three and last two. Everything between those ends goes unchecked. A step that is skipped, repeated or out of order would pass as long as the ends and the count still match.

What matters most to the program is order. The tests show the open ends carry one past the top (181, 9, 191, 201) or one under the first step (139), and a comment says the risk computation clamps 181 back. That only makes sense if every list runs in rising value order, with the open ends outside all the steps. I want one check that walks a whole list and fails if any value is not strictly larger than the one before it.

I put this in a small static helper next to Pairs. It skips the blank first item, because that is "no choice" and not a step, and converts each remaining Value to a double with the invariant culture. The values already print as "3.1" and "181" in the existing expectations, so an invariant conversion reads them the same way whether Value is held as a number or as text. The failure message names the two neighbouring Display labels, so a broken step shows up by name. The index arithmetic needs care: values[k] belongs to items[k + 1], so the pair being compared is items[k] and items[k + 1].

The second gap is unit independence. One comment states the rule plainly: labels follow the unit asked for, while values stay in mmol/L. That rule is only checked for the first two steps and the last item of the exam list with false. I add a second helper that joins only the values. With it, the mmol/L and mg/dl versions of the same list must give identical value strings. I apply that to CholesterolExam with false (the whole list, not just the ends), to CholesterolExam with true, and to CholesterolGoal. For the goal list I also pin the first two mg/dl items. Going by the exam list's 3.0 mmol/L showing as 105, I expect "=0,105=3". So the label really does change while the value 3 stays.

For weight, the existing comment already counts "one lower open end", but nobody checks what it carries. By the same rule that gives Height "< 140=139", Weight should start "=0,< 40=39,40=40". I add that next to the height check and adjust the comment so it describes both lower ends.

Two examples show what the ascending check does. SBPExam gives 0, 100, 102, …, 180, 181. After the blank is skipped, each value is larger than the one before, so it passes. If a future change carried the open end as 180 instead of 181, the current tests would notice only through the last pair. The new check would also fail, with the message "180 should come before > 180". For cholesterol with true, the list starts at 0.7. Today only that one item is checked, so a mg/dl list that mapped 0.7 to some other value would slip through. The new value comparison catches it, because the joined value strings of the two units must match exactly.

I considered a separate test method for ordering that loops over every list. Putting the ascending calls inside the existing tests keeps each list's checks together, next to the open-end comments that depend on them. It also reuses the lists already built there. I considered comparing mg/dl labels against a formula, but the existing expectations (3.0 shows as 105, 8.0 as 305) do not follow one plain factor. So I pin only the one label the exam list already shows, and let the value comparison carry the rest.

Nothing existing is loosened: every current assertion stays as it is. The only new imports are System for Convert and System.Globalization for the invariant culture. Both helpers are private static, like Pairs, so nothing outside the test class changes. The blank item is deliberately left out of the ordering check but included in the value comparisons, since both units must also agree on its 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galmedor.HeartScore.Framework.Classes;
 using Xunit;
@@ -15,6 +17,26 @@
         private static string Pairs(List<ListItem> items)
         {
             return string.Join(",", items.Select(i => i.Display + "=" + i.Value));
+        }
+
+        private static string Values(List<ListItem> items)
+        {
+            return string.Join(",", items.Select(i => i.Value));
+        }
+
+        /// <summary>
+        /// Checks that the values after the blank first item rise strictly, so the open ends
+        /// sit below and above every step.
+        /// </summary>
+        private static void AssertAscending(List<ListItem> items)
+        {
+            List<double> values = items.Skip(1)
+                .Select(i => Convert.ToDouble(i.Value, CultureInfo.InvariantCulture))
+                .ToList();
+            for (int k = 1; k < values.Count; k++)
+            {
+                Assert.True(values[k - 1] < values[k], items[k].Display + " should come before " + items[k + 1].Display);
+            }
         }
 
         [Fact]
@@ -38,6 +60,8 @@
             // clamps back to 180.
             Assert.Equal("180=180,> 180=181", Pairs(exam.Skip(41).ToList()));
             Assert.Equal("=0,120=120,125=125,130=130,135=135,140=140", Pairs(lists.SBPGoal()));
+            AssertAscending(exam);
+            AssertAscending(lists.SBPGoal());
         }
 
         [Fact]
@@ -47,6 +71,7 @@
             List<ListItem> mgdl = lists.CholesterolExam("mg/dl", false);
 
             Assert.Equal(mmol.Count, mgdl.Count);
+            Assert.Equal(Values(mmol), Values(mgdl));
             Assert.Equal("3.0=3,3.1=3.1", Pairs(mmol.Skip(1).Take(2).ToList()));
             // The open end carries 9 whatever its label, one past the top of 8.
             Assert.Equal("> 8.0=9", Pairs(mmol.Skip(mmol.Count - 1).ToList()));
@@ -57,6 +82,14 @@
             // With true the list starts at 0.7 instead of 3.0.
             Assert.Equal("0.7=0.7", Pairs(lists.CholesterolExam("mmol/L", true).Skip(1).Take(1).ToList()));
             Assert.Equal("=0,3.0=3,3.5=3.5,4.0=4,4.5=4.5,5.0=5", Pairs(lists.CholesterolGoal("mmol/L")));
+            // The list starting at 0.7 and the goal list keep the same values in either unit too.
+            Assert.Equal(Values(lists.CholesterolExam("mmol/L", true)), Values(lists.CholesterolExam("mg/dl", true)));
+            List<ListItem> goalMgdl = lists.CholesterolGoal("mg/dl");
+            Assert.Equal(Values(lists.CholesterolGoal("mmol/L")), Values(goalMgdl));
+            Assert.Equal("=0,105=3", Pairs(goalMgdl.Take(2).ToList()));
+            AssertAscending(mmol);
+            AssertAscending(lists.CholesterolExam("mmol/L", true));
+            AssertAscending(lists.CholesterolGoal("mmol/L"));
         }
 
         [Fact]
@@ -65,8 +98,11 @@
             List<ListItem> height = lists.Height();
             List<ListItem> weight = lists.Weight();
 
-            // The lower open end carries 139, one under the first step.
+            // The lower open ends carry one under the first step: 139 for height, 39 for weight.
             Assert.Equal("=0,< 140=139,140=140", Pairs(height.Take(3).ToList()));
+            Assert.Equal("=0,< 40=39,40=40", Pairs(weight.Take(3).ToList()));
+            AssertAscending(height);
+            AssertAscending(weight);
             Assert.Equal("190=190,> 190=191", Pairs(height.Skip(height.Count - 2).ToList()));
             // One blank item, one lower open end, 161 steps (40 to 200 kg) and "> 200".
             Assert.Equal(1 + 1 + 161 + 1, weight.Count);
